IPCManager keeps a single current target app, and every send changes it. While DBPath is waiting for one app's database, a send to another app redirects the wait: launch requests and the ready check move to the other app. Two sends at once can also leave an app without its proxy, so the send throws, and a broadcast fails if a new app is added during it. A database wait should stay with the app that was current when it began, without holding up sends, and concurrent sends and broadcasts should work. An app that is already current but has no proxy should get one.

The trouble comes from one piece of shared state. The stubAppID field is the current target, ProxyInit overwrites it, and every method that sends to a single app calls ProxyInit before it looks up the proxy. DBPath then reads the same field to decide whose database it waits for. That works while one thread does everything in order. It stops working as soon as a send happens during a wait, and DBPath is a blocking call that can last a long time.

DBPath reads the field more than once. It builds the database path from stubAppID, waits, and only then builds the db_ready path from stubAppID again. In between, the launch request inside WaitExistsFilePath takes its ApplicationId from the field on each pass where count % 50 is 1. So a single call can use one app for the database path and another for the launch requests and the marker.

Take a concrete case. The current target is "app.a" when DBPath is called, so dbPath is "/home/owner/apps_rw/app.a/shared/trusted/sqlite.db". During that wait another thread sends something to "app.b". On pass 51 the launch request goes to "app.b", although the file being polled belongs to "app.a". Once the file passes, the marker path is "/home/owner/apps_rw/app.b/shared/trusted/db_ready". The call returns the path of "app.a" after checking the readiness of "app.b", or it never returns if "app.b" has no marker.

With the new lines the same call copies "app.a" into a local targetAppID on entry. Both paths derive from that local, and it is handed to WaitExistsFilePath and on to the launch request. The send to "app.b" still makes "app.b" the current target, as it does now, but this wait no longer notices. Launches, marker and returned path all belong to "app.a".

The second weakness is in ProxyInit. It assigns the field and then tests proxyList.ContainsKey(stubAppID), reading the shared field again instead of its own argument. Suppose the list is empty and two threads send to "app.a" and "app.b". The first assigns "app.a", the second assigns "app.b", and then the first tests and adds a proxy for "app.b". Back in its sender, the first thread indexes proxyList with "app.a" and gets a KeyNotFoundException. Under the new lines the first thread finishes its selection before the second begins, so both proxies exist.

There is a narrower version with one app. Thread one has assigned "app.a" but not yet added the proxy, thread two asks for "app.a", takes the "App is same" branch and returns, and its lookup then throws. The same hole opens without any threads: if constructing IPC_Proxy throws, the field already holds the new ID, so until another app becomes the target, every later send to that app believes it is set up. Because stubAppID is public, an assignment from outside would have the same effect.

For that reason the new ProxyInit separates the two questions. Whether the ID is already current decides only between the existing log message and the assignment. Whether a proxy exists is checked every time, against the argument. I keep the assignment before the construction, as today, so a failed construction still leaves the requested app as the target; the difference is that the next attempt tries to build the proxy again.

Locking inside ProxyInit alone is not enough, since the dictionary lookup comes after it and a plain Dictionary does not support reads during a concurrent add. I therefore put both steps into a private SelectProxy, which returns the proxy for the ID it was given. ProxyInit is public and returns void, and I leave that signature alone. C# locks are reentrant, so calling ProxyInit from inside SelectProxy is safe. All eight single-target senders go through it, because leaving one on the old two-step form would leave the race in place.

The lock must cover selection but not transmission. If Send ran inside it, one unresponsive app would stall messages to all the others. SelectProxy returns before Send or SendThread is invoked, so each sender performs its transfer without the lock. SendCompEvent keeps using SendThread with compEvent passed as given. The one slow thing that can still happen under the lock is creating a proxy, and I accept that, because it is what guarantees a single proxy per app. It still has to be checked that the IPC_Proxy constructor does not wait on another thread that itself calls this class.

The broadcast overload of SendEvent has its own variant of the problem. It enumerates proxyList directly, so if a first send to a new app adds an entry midway, the enumeration throws InvalidOperationException and the remaining apps miss the event. I copy the values under the lock and notify from the copy. An app added after the copy does not get that event, which fits the existing rule that only apps already targeted are told. Holding the lock across the loop would also be correct, but it would block every sender while the notifications go out.

I considered making DBPath hold the lock for the whole wait. It would pin the target, but every send would freeze until the database appeared, which could be indefinitely, and the app being waited for may well need messages to make progress. Another option is to stop sends from changing the current target at all. That would be cleaner, but DBPath is documented as working after a send to the intended app, and callers probably rely on it. A snapshot keeps that contract.

Moving the launch code into a static RequestLaunch is deliberate: without an instance it cannot fall back to reading stubAppID, so the app must come in as an argument. The ICULoadDisable extra and the swallowed failure move with it unchanged. The waiting message now reports targetAppID too, since logging the live field would name the wrong app in exactly the situation being corrected.

Some behaviour stays on purpose. If DBPath is called before any target is chosen, the path is built with an empty ID and the call keeps polling; today a later send would redirect the launch requests but could not repair that path, so nothing useful is lost. The message box and reply callbacks are reached through the same singleton from the widget manager and the IPC service, with the arguments they pass now, and they still compile and send the same bundles. Those two callers probably run on different threads at times, which is why I treat overlap as normal use.

A test should pin the wait first: start DBPath with one app current, select a second app during the wait, then satisfy only the first app's files and expect the call to return the first app's path. Because the paths are absolute under /home/owner, this probably has to run on a device or emulator. A second test should release many threads at once with distinct and repeated IDs and expect no exception and one proxy per ID. A third should add apps while broadcasting and expect every app known beforehand to be notified.

@@ -1,12 +1,14 @@
 /*
  * Routes events and callback replies from the view plugin to stub applications over IPC, and finds
  * a stub application's shared database file. Each send method checks its IDs, and on empty input
- * it logs and returns. Otherwise it packs its arguments into a Bundle and calls ProxyInit, which
- * makes the target the current stubAppID and caches an IPC_Proxy for it in proxyList, then sends
- * through that proxy. The BPI overload of SendEvent instead broadcasts to every proxy cached so
- * far. DBPath uses that same current stubAppID: it blocks until the database file has the expected
- * header and a ready marker file exists, polling every 100 ms and repeatedly asking the platform
- * to launch the stub app.
+ * it logs and returns. Otherwise it packs its arguments into a Bundle and calls SelectProxy, which
+ * makes the target the current stubAppID, caches an IPC_Proxy for it in proxyList and returns that
+ * proxy, then sends through it. The BPI overload of SendEvent instead broadcasts to every proxy
+ * cached so far. DBPath takes the stubAppID that is current on entry and keeps to it: it blocks
+ * until the database file has the expected header and a ready marker file exists, polling every
+ * 100 ms and repeatedly asking the platform to launch that app. Sends, broadcasts and waits may
+ * overlap on different threads; proxyLock guards the shared state and is never held while sending
+ * or waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,19 @@
         public static readonly string DB_FILE = "sqlite.db";
 
         /// <summary>
-        /// The current target app ID, changed within this class only by ProxyInit and read by
-        /// DBPath and WaitExistsFilePath to build paths and launch requests. ProxyInit never
-        /// accepts an empty ID as a target, so the first real ID always creates a proxy.
+        /// The current target app ID, changed within this class only by ProxyInit and read once
+        /// per call by DBPath to decide whose database to wait for. ProxyInit never accepts an
+        /// empty ID as a target, so the first real ID always creates a proxy.
         /// </summary>
         public string stubAppID = "";
 
         /// <summary>
+        /// Guards stubAppID and proxyList. Hold it only to select or copy proxies or to read the
+        /// target, never across a send or a wait, because either can block for a long time.
+        /// </summary>
+        private readonly object proxyLock = new object();
+
+        /// <summary>
         /// Holds one proxy per stub app ID, created on first use; entries are never removed here.
         /// </summary>
         private Dictionary<string, IPC_Proxy> proxyList = new Dictionary<string, IPC_Proxy>();
@@ -57,10 +65,7 @@
                 using (Bundle data = new Bundle())
                 {
                     data.AddItem(CommonKey.KEY_FIRST_PARAM, UID);
-                    // ProxyInit must run before the indexer below, because it adds the proxy entry
-                    // for a new stubAppID; without it the lookup would throw KeyNotFoundException.
-                    ProxyInit(stubAppID);
-                    proxyList[stubAppID].Send(ipcEvent.ToString(), data);
+                    SelectProxy(stubAppID).Send(ipcEvent.ToString(), data);
                 }
             }
         }
@@ -91,8 +96,7 @@
                     // The remote type is sent as its integer enum value in text, so an enum value
                     // of 2 becomes "2".
                     data.AddItem("RemoteType", ((int)KeyChecker.GetInstance().LastInputRemoteType).ToString());
-                    ProxyInit(stubAppID);
-                    proxyList[stubAppID].Send(IPCEvent.OnSelected.ToString(), data);
+                    SelectProxy(stubAppID).Send(IPCEvent.OnSelected.ToString(), data);
                 }
             }
         }
@@ -122,8 +126,7 @@
                     data.AddItem(CommonKey.KEY_SECOND_PARAM, componentID);
                     // menuIndex is passed as given, with no check for empty.
                     data.AddItem("menuIndex", menuIndex);
-                    ProxyInit(stubAppID);
-                    proxyList[stubAppID].Send(IPCEvent.OnMenuSelected.ToString(), data);
+                    SelectProxy(stubAppID).Send(IPCEvent.OnMenuSelected.ToString(), data);
                 }
             }
         }
@@ -145,10 +148,9 @@
                 using (Bundle data = new Bundle())
                 {
                     data.AddItem(CommonKey.KEY_FIRST_PARAM, UID);
-                    ProxyInit(stubAppID);
                     // Unlike the other senders this calls SendThread, and compEvent is used as the
                     // event name exactly as given, with no enum conversion.
-                    proxyList[stubAppID].SendThread(compEvent, data);
+                    SelectProxy(stubAppID).SendThread(compEvent, data);
                 }
             }
         }
@@ -176,8 +178,7 @@
                     data.AddItem(CommonKey.KEY_FIRST_PARAM, from.ToString());
                     data.AddItem(CommonKey.KEY_SECOND_PARAM, to.ToString());
                     data.AddItem("UID", UID);
-                    ProxyInit(stubAppID);
-                    proxyList[stubAppID].Send(IPCEvent.OnMove.ToString(), data);
+                    SelectProxy(stubAppID).Send(IPCEvent.OnMove.ToString(), data);
                 }
             }
         }
@@ -194,9 +195,17 @@
             {
                 data.AddItem(CommonKey.KEY_FIRST_PARAM, bpiEvent.ToString());
 
-                foreach (KeyValuePair<string, IPC_Proxy> ipc_proxy in proxyList)
-                {
-                    ipc_proxy.Value.NotifyBPIEvent(IPCEvent.OnBPIEvent, data);
+                // The loop runs over a copy, so a first send to a new app on another thread can
+                // add its proxy meanwhile. That app does not receive this event.
+                List<IPC_Proxy> targets;
+                lock (proxyLock)
+                {
+                    targets = new List<IPC_Proxy>(proxyList.Values);
+                }
+
+                foreach (IPC_Proxy target in targets)
+                {
+                    target.NotifyBPIEvent(IPCEvent.OnBPIEvent, data);
                 }
             }
         }
@@ -230,8 +239,7 @@
                         {
                             data.AddItem(item.Key, item.Value);
                         }
-                        ProxyInit(stubAppID);
-                        proxyList[stubAppID].Send("CommonEvent", data);
+                        SelectProxy(stubAppID).Send("CommonEvent", data);
                     }
                 }
             }
@@ -253,8 +261,7 @@
                     // bundle.
                     foreach (KeyValuePair<string, string> item in ret)
                         data.AddItem(item.Key, item.Value);
-                    ProxyInit(stubAppID);
-                    proxyList[stubAppID].Send("InvokeReplyCB", data);
+                    SelectProxy(stubAppID).Send("InvokeReplyCB", data);
                 }
             }
 
@@ -276,8 +283,7 @@
                     // Both ints go as decimal text under the first and second param keys.
                     data.AddItem(CommonKey.KEY_FIRST_PARAM, id.ToString());
                     data.AddItem(CommonKey.KEY_SECOND_PARAM, index.ToString());
-                    ProxyInit(stubAppID);
-                    proxyList[stubAppID].Send("InvokeMsgBoxButtonCB", data);
+                    SelectProxy(stubAppID).Send("InvokeMsgBoxButtonCB", data);
                 }
             }
 
@@ -295,33 +301,85 @@
             {
                 FSLogger.ErrorC("updateStubAppID is null or empty.");
             }
-            else if (stubAppID == updateStubAppID)
-            {
-                FSLogger.DebugC("App is same");
-            }
-            else
-            {
-                stubAppID = updateStubAppID;
-
-                if (!proxyList.ContainsKey(stubAppID))
-                    proxyList.Add(stubAppID, new IPC_Proxy(stubAppID));
-            }
-        }
-
+            else
+            {
+                lock (proxyLock)
+                {
+                    if (stubAppID == updateStubAppID)
+                    {
+                        FSLogger.DebugC("App is same");
+                    }
+                    else
+                    {
+                        stubAppID = updateStubAppID;
+                    }
+
+                    // Checked even when the app is already current, because its proxy can still be
+                    // missing if creating it failed earlier or stubAppID was set from outside.
+                    if (!proxyList.ContainsKey(updateStubAppID))
+                        proxyList.Add(updateStubAppID, new IPC_Proxy(updateStubAppID));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes targetAppID the current target and returns its proxy in one step, so that sends
+        /// to other apps on other threads cannot come in between. The caller sends through the
+        /// returned proxy after the lock is released. targetAppID must not be null or empty.
+        /// </summary>
+        private IPC_Proxy SelectProxy(string targetAppID)
+        {
+            lock (proxyLock)
+            {
+                // ProxyInit must run before the indexer, because it adds the entry for a new app.
+                ProxyInit(targetAppID);
+                return proxyList[targetAppID];
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the database of the current target app is ready and returns its path. The
+        /// target is read once, on entry, so ProxyInit or a send to the intended app must come
+        /// first, and a later send to another app does not affect a wait in progress.
+        /// </summary>
         public string DBPath()
         {
-            // Both paths are built from the current stubAppID, so ProxyInit or a send to the
-            // intended app must come first.
-            string dbPath = "/home/owner/apps_rw/" + stubAppID + "/shared/trusted/" + DB_FILE;
+            string targetAppID;
+            // Released before waiting, so that sends can go on in the meantime.
+            lock (proxyLock)
+            {
+                targetAppID = stubAppID;
+            }
+
+            string sharedPath = "/home/owner/apps_rw/" + targetAppID + "/shared/trusted/";
+            string dbPath = sharedPath + DB_FILE;
             // The database file is awaited first, with its header checked, and the ready marker
             // second; both waits block the calling thread.
-            WaitExistsFilePath(dbPath, true);
-            string dbReady = "/home/owner/apps_rw/" + stubAppID + "/shared/trusted/db_ready";
-            WaitExistsFilePath(dbReady);
+            WaitExistsFilePath(dbPath, targetAppID, true);
+            WaitExistsFilePath(sharedPath + "db_ready", targetAppID);
             return dbPath;
         }
 
-        private void WaitExistsFilePath(string filePath, bool needCheckDBHeader = false)
+        /// <summary>
+        /// Asks the platform to launch targetAppID. It is static so that it cannot use the current
+        /// target, which may have changed since the wait began.
+        /// </summary>
+        private static void RequestLaunch(string targetAppID)
+        {
+            AppControl appControl = new AppControl();
+            appControl.ApplicationId = targetAppID;
+            appControl.ExtraData.Add("ICULoadDisable", "ICULoadDisable");
+            // Launch failures are swallowed so that polling continues.
+            try
+            {
+                AppControl.SendLaunchRequestAsync(appControl);
+            }
+            catch
+            {
+            }
+        }
+
+        private void WaitExistsFilePath(string filePath, string targetAppID, bool needCheckDBHeader = false)
         {
             // With needCheckDBHeader set, the loop is always entered even if the file already
             // exists, so the header gets verified and a launch request goes out on the first pass.
@@ -338,17 +396,7 @@
                     // seconds while waiting.
                     if (count % 50 == 1)
                     {
-                        AppControl appControl = new AppControl();
-                        appControl.ApplicationId = stubAppID;
-                        appControl.ExtraData.Add("ICULoadDisable", "ICULoadDisable");
-                        // Launch failures are swallowed so that polling continues.
-                        try
-                        {
-                            AppControl.SendLaunchRequestAsync(appControl);
-                        }
-                        catch
-                        {
-                        }
+                        RequestLaunch(targetAppID);
                     }
 
                     if (File.Exists(filePath))
@@ -372,7 +420,7 @@
                     }
                     count++;
                     Thread.Sleep(100);
-                    FSLogger.InfoC("Waiting for %s1... : %s2", s1: filePath, s2: stubAppID);
+                    FSLogger.InfoC("Waiting for %s1... : %s2", s1: filePath, s2: targetAppID);
                 }
             }
         }
